In the JPEG branch of the image header reader, the same two-byte big-endian join is spelled out three times, and the frame-marker test sits inline among the segment steps. Make that walk easier to read and check, with identical results for every input.

For each JPEG segment the present code builds the length from the bytes at pos + 2 and pos + 3, rejects a length below 2, works out whether the marker is a frame header, and then takes alto from pos + 5 and pos + 6 and ancho from pos + 7 and pos + 8. The shift-and-or is written by hand each time, so each value needs two offsets that must agree. A slip in one of them would still compile and would only show up as a wrong size. The marker condition adds a range and three exclusions to the same stretch, without saying why those three values are left out.

The file already has LeerU32Be for four-byte values, so the natural answer is a two-byte sibling with the same parameters. Each field is then located by a single starting offset. I return int, because two bytes never exceed 65535 and all three results go into int variables. I leave LeerU32Be alone: its long casts keep a high top byte from turning negative, and rebuilding it from two halves gains little. The marker test becomes a small predicate with a comment naming the excluded codes: C4 defines Huffman tables, C8 is reserved and CC defines arithmetic coding, so none of them carries frame dimensions.

Take a segment FF C0 00 11 08 02 58 03 20. Today len is 17, the marker counts as a frame header, alto is 600 and ancho is 800; the new lines give the same four answers. With FF C4 00 1F, len is 31, the marker is excluded, and pos advances by 33 both before and after.

The order matters at the edges. The length check must stay ahead of the marker test, so a frame header declaring length 1 is still refused. The height is still assigned before the width, and a zero in either still gives false. The bytes touched are the same ones, so no new read past the end becomes possible. Tests should pin down a C0 and a C2 header with unequal width and height, a C4 segment placed before the frame header, and a declared length below 2.

@@ -61,14 +61,12 @@
                         pos += 2; continue;                         // SOI, TEM, RST: sin longitud
                     }
                     if (marker == 0xD9 || marker == 0xDA) return false; // EOI o SOS sin SOF previo
-                    int len = (datos[pos + 2] << 8) | datos[pos + 3];
+                    int len = LeerU16Be(datos, pos + 2);
                     if (len < 2) return false;
-                    bool sof = marker >= 0xC0 && marker <= 0xCF
-                               && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
-                    if (sof)
+                    if (EsMarcadorSof(marker))
                     {
-                        alto = (datos[pos + 5] << 8) | datos[pos + 6];
-                        ancho = (datos[pos + 7] << 8) | datos[pos + 8];
+                        alto = LeerU16Be(datos, pos + 5);
+                        ancho = LeerU16Be(datos, pos + 7);
                         return ancho > 0 && alto > 0;
                     }
                     pos += 2 + len;
@@ -90,6 +88,18 @@
             return null;
         }
 
+        // C0..CF son cabeceras frame, salvo C4 (DHT), C8 (reservado) y CC (DAC).
+        private static bool EsMarcadorSof(byte marker)
+        {
+            return marker >= 0xC0 && marker <= 0xCF
+                && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
+
+        private static int LeerU16Be(byte[] d, int o)
+        {
+            return (d[o] << 8) | d[o + 1];
+        }
+
         private static long LeerU32Be(byte[] d, int o)
         {
             return ((long)d[o] << 24) | ((long)d[o + 1] << 16) | ((long)d[o + 2] << 8) | d[o + 3];
